Collectible movement in the battle scene depends on the frame rate. The magnetic pull and the knock-away slide move a fixed distance per rendered frame, so every slow frame makes items crawl. The spin of strongly hit items is worked out from a rotation quaternion component, not an angle, so its speed wobbles. The clue marker is moved by a one-frame-delayed coroutine, so it can jump back onto an item just after the clue has been cleared. Items should move and spin at a steady speed per second at the tuned rates, and the marker should only follow while the clue is active.

Today `Update` drives three kinds of motion on a `GainUnit`. When `playerEatMagnetic` is set and `isCollect` is not, the item moves toward a point 0.1 right of and 0.1 below the player. The per-frame step is 0.15 with high quality on and 0.3 otherwise. When `playerBigCollide` or `playerStrongCollide` is set on a non-treasure item, it slides toward x = 10 by 0.5 or 0.2 per frame. The strong collide also calls `transform.Rotate` with `transform.rotation.z - 5`. All of these are distances per rendered frame. `Awake` sets `Application.targetFrameRate` from the same quality flag, and the two magnetic steps only make sense as a pair tuned to those two target rates.

A target frame rate is only an upper bound. When the device cannot keep up, each frame takes longer, but the item still advances 0.15 or 0.3. An item 3 units from its target on high quality takes 3 / 0.15 = 20 frames to arrive. At the target rate that is the intended time. If frames take twice as long, it takes twice as long in wall time, and the slide off to x = 10 slows the same way. The speed the game was tuned for is therefore the step multiplied by the nominal frame rate, and that is what should be preserved.

I want a scale factor equal to how many nominal frames the last frame stood for: `Time.deltaTime` multiplied by `ConstantParam.HIGH_FPS` or `ConstantParam.LOW_FPS`, chosen by the same `highQualityOn` test that `Awake` uses. Every per-frame step is multiplied by it. At exactly the target rate the factor is 1, and the numbers 0.15, 0.3, 0.5 and 0.2 keep their tuned meaning. In the example above, a frame that takes twice the nominal time gives a factor of 2, so the magnetic step on high quality becomes 0.3. The 3 units are covered in 10 frames instead of 20, the same time as at full rate. `HIGH_FPS` and `LOW_FPS` are assigned straight to the int `targetFrameRate`, so they are integers and fit an int local.

One alternative is to drop the quality branch and use a single speed in units per second. That throws away the relation between quality mode and step that is already there, and it forces me to pick new numbers. Scaling by the nominal rate keeps both existing tunings exactly at their intended frame rates, and I name the tuned numbers as constants so the per-frame meaning is written down once. Another alternative is to move the motion into `FixedUpdate`. That would tie it to the physics step and add a second timing source to a class that otherwise works per frame.

`MoveTowards` never overshoots, so a large factor from a long hitch can only carry the item onto its target, or onto x = 10. The exact arrival test therefore keeps working: `MoveTowards` returns the target itself once the remaining distance fits in the step, and the comparison of x and y against the same target then succeeds. I compute the target once per frame from the player's position and use it both for the move and for the test. The old code rebuilt it twice from the same position within one call, so the values compared are the same floats as before. I keep the offset as `+ 0.1f` on x and `- 0.1f` on y rather than adding a negative constant, so the target is bit-identical to today's.

The rotation has its own flaw. `transform.rotation.z` is a quaternion component between -1 and 1, not an angle. The spin per frame is therefore -5 plus something that changes as the item turns. It is -5 degrees when unrotated and drifts to roughly -4 or -6 as the quaternion's z grows in magnitude. The evident intent is a steady 5 degrees clockwise per frame. I make that -5 degrees per nominal frame, scaled by the same factor, so a strongly hit item spins at a constant rate per second.

When `deltaTime` is zero, nothing moves. If the game pauses by setting the time scale to zero, which is probably how pausing works here, collectibles now freeze with the rest of the scene instead of continuing to drift. I consider that correct rather than a regression. When the item does not move, the magnetic arrival test is still evaluated every frame as before. `EatFinish` is still only ever set to true here and cleared in `setMagnetic` and `resetAllValue`, and `CatAction` still sets it directly when it eats the unit.

The clue marker is the other problem in `Update`. While `isClue` is true, every frame starts a `ClueRun` coroutine. It yields once and then places the shared marker at the item's x and y with z = -6. Each coroutine lives only one frame, so nothing piles up, but a new enumerator is allocated every frame.

The real defect is the delay. `GainManager` turns a clue off by setting `isClue = false` and then calling `clearClue()`, which parks the marker at (-5, -10, 10). The coroutine started in this unit's previous `Update` has not resumed yet. It resumes on the following frame and puts the marker back onto the item at (x, y, -6). The marker thus lingers on an item whose clue is already gone, until something else moves it, probably the next clue item.

Coroutines resume after all `Update` calls of a frame and before `LateUpdate`. So the old code effectively placed the marker at the item's position after that frame's movement. A `LateUpdate` that checks `isClue` and places the marker directly gives the same visual result, with the marker sitting on where the item ended up after this frame's motion. It allocates nothing. And once `isClue` is false there is no pending work that could undo `clearClue()`. That makes `ClueRun` unnecessary; it is private, so removing it touches no caller. I keep the `System.Collections` import as it is.

`Awake` still parks the marker when any unit wakes. A unit that is currently the clue puts it back in its next `LateUpdate`, just as its coroutine did before, so I leave `Awake` alone. Nothing else outside the class changes. The public fields, `setMagnetic`, `resetAllValue` and `clearClue` keep their names and meaning. `GainManager`, `CatAction` and `PetAction` read and write the same flags, and x = 10 stays the knock-away destination.

The comments need care. The one describing the magnetic step now has to say that 0.15 and 0.3 are per nominal frame and are scaled by frame time. The comment in `Update` about starting a coroutine every frame goes away with the code it described. The exact-comparison comment stays true, because the comparison is still against the value `MoveTowards` was given.

A test should pin down several things. With `Time.deltaTime` equal to one nominal frame, the item moves exactly 0.15 toward the magnetic target on high quality and 0.3 otherwise, and exactly 0.5 or 0.2 toward x = 10 when knocked away. With twice that frame time, each step doubles. The item never passes its target, and `EatFinish` becomes true on the frame it arrives. A strongly hit item turns by the same angle every nominal frame regardless of its current rotation. Finally, after `isClue` is set to false and `clearClue()` is called, the marker stays at (-5, -10, 10) on the following frames.

@@ -46,6 +46,19 @@
     ///  EatFinish == true 的时候 玩家吸取到了物品
     /// </summary>
     public bool EatFinish;
+
+    /// <summary>
+    /// Movement amounts per nominal frame, i.e. per frame at the target frame rate set in Awake.
+    /// Update scales them by the time the frame really took, so speeds hold per second.
+    /// </summary>
+    const float MAGNETIC_STEP_HIGH = 0.15f;
+    const float MAGNETIC_STEP_LOW = 0.3f;
+    const float MAGNETIC_OFFSET_X = 0.1f;
+    const float MAGNETIC_OFFSET_Y = 0.1f;
+    const float KNOCK_AWAY_X = 10f;
+    const float BIG_COLLIDE_STEP = 0.5f;
+    const float STRONG_COLLIDE_STEP = 0.2f;
+    const float STRONG_COLLIDE_SPIN = -5f;
     
     /// <summary>
     /// Update then pulls this unit toward Player{index}.
@@ -113,6 +126,33 @@
         isCollectOK = false;
     }
 
+    /// <summary>
+    /// How many nominal frames the last frame stood for: 1 at the target frame rate, more when
+    /// frames run slow, 0 while time is stopped.
+    /// </summary>
+    float frameScale()
+    {
+        int nominalFps;
+        if (Singleton<GameData>.Instance.highQualityOn == true)
+        {
+            nominalFps = ConstantParam.HIGH_FPS;
+        }
+        else
+        {
+            nominalFps = ConstantParam.LOW_FPS;
+        }
+        return Time.deltaTime * nominalFps;
+    }
+
+    /// <summary>
+    /// The point 0.1 right of and 0.1 below the player this unit is pulled toward.
+    /// </summary>
+    Vector3 magneticTarget()
+    {
+        Vector3 playerPos = player.transform.position;
+        return new Vector3(playerPos.x + MAGNETIC_OFFSET_X, playerPos.y - MAGNETIC_OFFSET_Y, playerPos.z);
+    }
+
     public void clearClue()
     {
         // Parks the clue marker outside the view.
@@ -121,65 +161,58 @@
 
     void Update()
     {
+        float scale = frameScale();
+
         if (playerEatMagnetic == true && isCollect == false)
         {
-            if (EatFinish == true)
-            { 
-               
-            }
-            else
+            Vector3 target = magneticTarget();
+            if (EatFinish == false)
             {
-                // The target is 0.1 right of and 0.1 below the player. The step per frame is 0.15
-                // with high quality on, 0.3 otherwise.
+                // The step per nominal frame is 0.15 with high quality on, 0.3 otherwise, scaled
+                // by the time this frame really took.
+                float step;
                 if (Singleton<GameData>.Instance.highQualityOn == true)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3((player.transform.position.x + 0.1f), (player.transform.position.y - 0.1f), player.transform.position.z), 0.15f);
+                    step = MAGNETIC_STEP_HIGH;
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3((player.transform.position.x + 0.1f), (player.transform.position.y - 0.1f), player.transform.position.z), 0.3f);
-                  
+                    step = MAGNETIC_STEP_LOW;
                 }
-               
+                transform.position = Vector3.MoveTowards(transform.position, target, step * scale);
             }
             // Exact comparison works because MoveTowards returns the target exactly once it is
             // within reach.
-            if (transform.position.x == player.transform.position.x + 0.1f)
+            if (transform.position.x == target.x && transform.position.y == target.y)
             {
-                if (transform.position.y == player.transform.position.y - 0.1f)
-                {
-                    EatFinish = true;
-                }
-            } 
+                EatFinish = true;
+            }
         }
         // Knocked-away items slide toward x = 10; treasure boxes stay.
         if (playerBigCollide == true && isTreasure == false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(10, transform.position.y, transform.position.z), 0.5f);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(KNOCK_AWAY_X, transform.position.y, transform.position.z), BIG_COLLIDE_STEP * scale);
         }
 
         if (playerStrongCollide == true && isTreasure == false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(10, transform.position.y, transform.position.z), 0.2f);
-            transform.Rotate(new Vector3(0, 0, transform.rotation.z -5)); 
-        }
-
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(KNOCK_AWAY_X, transform.position.y, transform.position.z), STRONG_COLLIDE_STEP * scale);
+            // Spins a steady 5 degrees clockwise per nominal frame.
+            transform.Rotate(new Vector3(0, 0, STRONG_COLLIDE_SPIN * scale));
+        }
+
+    }
+
+    /// <summary>
+    /// While isClue, keeps the clue marker on this item after this frame's movement. Once isClue
+    /// is cleared nothing moves the marker back, so clearClue() sticks.
+    /// </summary>
+    void LateUpdate()
+    {
         if (isClue == true)
         {
-            // While isClue, this starts a coroutine every frame. Each one moves the clue marker
-            // onto this item one frame later.
-            StartCoroutine(ClueRun());
-        }
-        else
-        { 
-        }
-    }
-
-
-    IEnumerator ClueRun()
-    {
-        yield return null;
-        clueTouch.transform.position = new Vector3(transform.position.x, transform.position.y, -6);
+            clueTouch.transform.position = new Vector3(transform.position.x, transform.position.y, -6);
+        }
     }
 
 }
